When PowerPoint is running with several presentations open, a single one that cannot be read makes GetPresentations return an empty array. A caller then cannot tell this from having nothing open, and loses all the readable presentations too. One bad presentation, or a filter that throws for it, should cost only that presentation; the others should still come back in their usual order. If PowerPoint itself goes away during the read, the result should stay an empty array rather than a partial list. No exception should reach the caller, and the result must never be null.

GetPresentations reads Count once, then walks the collection and fetches each entry with a late-bound InvokeMember call on Item. The fetch, the Presentation constructor and the filter call have no error handling of their own inside the loop. The only handler around them is the bare catch at the end of the method, which returns new Presentation[0]. An exception for any one entry therefore abandons the loop, and everything already collected in items is thrown away with it.

That is too coarse, because the entries fail independently. Count is a snapshot, and the user can close a presentation while the loop is running, so Item can be asked for an index that no longer exists. The filter is a second source of failure: the built-in checks read properties such as presentation.Path, and those reads probably go through COM as well, so they can throw for a presentation that was fetched without trouble. Neither case says anything about the other presentations.

The natural boundary is one loop iteration. I put a try around the fetch, the filter call and the Add, and let the catch fall through to the next index. Add is the last statement in that try, so a presentation enters items only after its filter has accepted it, and a failure cannot leave a half-checked entry behind. Indexes are still visited in ascending order, so the survivors keep their relative order.

Swallowing everything per entry would go wrong in one situation, though. If the PowerPoint process ends halfway through, every later call fails, and a plain skip would return the presentations read before that point, all of them belonging to an application that no longer exists. Today that situation gives an empty array, which is the right answer. So the inner catch has to separate the loss of one presentation from the loss of the application, and rethrow in the second case so that the existing outer catch still produces the empty array.

I recognise the loss by HRESULT: 0x800706BA for an unavailable RPC server and 0x800706BE for a remote call that failed underway. I deliberately leave out the disconnected-object code, 0x80010108, because it can also describe a single object that has gone while its server lives on. Late-bound calls may deliver the COMException directly or wrapped in a TargetInvocationException, so the check follows InnerException until it finds a match or runs out. This needs System.Runtime.InteropServices for COMException. An exception filter clause would be shorter, but I do not know which language version the project builds with, and an if followed by throw works with any of them.

Take three open presentations where Item fails for index 2 with an ordinary COM error. Under the present lines the first presentation is added, the second call throws, the outer catch runs and the caller gets an array of length 0. Under the new lines the exception matches neither code, the loop goes on to index 3, and the caller gets the first and third presentations, provided the filter accepts them. If the call for index 2 instead throws a COMException whose ErrorCode is 0x800706BA, the result is an empty array both before and after, because the inner catch rethrows to the outer one.

Custom filters see a small difference. A filter that throws on one presentation used to end the enumeration with an empty result; now it is still called for the remaining ones, and only the presentation it threw for is missing. That follows from the goal, but it is worth stating beside the Filter delegate, since that is where someone writing a filter will look. The header comment also promises an empty array on any failure while reading, which would become false, so it has to describe the finer behaviour. Failures before the loop, such as reading Count, still end in the outer catch.

One limit remains. If a presentation at an already visited index is closed, the later ones move down, and the loop can pass over one of them without any exception. Walking backwards would reduce that risk but would reverse the order callers receive, and it is a different problem from error handling, so I leave it alone.

The public overload taking a Filter is enough to pin this down against a running PowerPoint with three presentations open. A filter that throws InvalidOperationException on its second call should yield the first and third presentations, in that order. A filter that throws a COMException with 0x800706BA on its second call should yield an empty array, and so should one that wraps that exception in a TargetInvocationException. A filter that throws an unrelated exception every time should also give an empty, non-null array.

@@ -1,13 +1,15 @@
 /*
  * Attaches to the running PowerPoint application through its registered active COM object and
  * wraps each open presentation, read late-bound via reflection, in a Presentation, keeping those a
- * filter accepts. Without a running instance, or on any failure while reading, the result is an
- * empty array, never null. The parameterless and boolean overloads supply built-in filters for
- * saved, local files and, optionally, writable ones.
+ * filter accepts. A presentation that cannot be read or filtered is left out on its own. Without a
+ * running instance, when PowerPoint goes away meanwhile, or when the collection itself cannot be
+ * read, the result is an empty array, never null. The parameterless and boolean overloads supply
+ * built-in filters for saved, local files and, optionally, writable ones.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Zaldaren.Runtime.InteropServices;
 
 namespace Zaldaren.Runtime.Remoting
@@ -15,6 +17,12 @@
 	public sealed class PowerPoint
 	{
 
+		// RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED as HRESULTs: PowerPoint itself has gone.
+		private const int ServerUnavailable = unchecked( (int) 0x800706BA );
+		private const int CallFailed = unchecked( (int) 0x800706BE );
+
+		// Decides whether a presentation is kept. When a filter throws, only the presentation it was
+		// called for is left out, unless the exception shows that PowerPoint itself has gone.
 		public delegate bool Filter( Presentation presentation );
 
 		public static Presentation[] GetPresentations( Filter filter )
@@ -32,11 +40,23 @@
 					// The COM Presentations collection is 1-based, hence i + 1.
 					for ( var i = 0; i < count; i++ )
 					{
-						var presentation = new Presentation( presentations.GetType( ).InvokeMember( "Item", BindingFlags.InvokeMethod, null, presentations, new object[] { i + 1 } ) );
+						try
+						{
+							var presentation = new Presentation( presentations.GetType( ).InvokeMember( "Item", BindingFlags.InvokeMethod, null, presentations, new object[] { i + 1 } ) );
 
-						// A null filter keeps every presentation.
-						if ( filter == null || filter( presentation ) )
-							items.Add( presentation );
+							// A null filter keeps every presentation.
+							if ( filter == null || filter( presentation ) )
+								items.Add( presentation );
+						}
+						catch ( Exception exception )
+						{
+							// Without PowerPoint the presentations read so far are useless as well.
+							if ( IsApplicationLost( exception ) )
+								throw;
+
+							// Only this presentation failed, for example because it was closed
+							// meanwhile, so leave it out and go on with the next one.
+						}
 					}
 
 					return items.ToArray( );
@@ -46,6 +66,7 @@
 			}
 			catch
 			{
+				// PowerPoint is not running, has gone meanwhile, or its collection cannot be read.
 				return( new Presentation[0] );
 			}
 		}
@@ -69,6 +90,21 @@
                     presentation.Path.StartsWith( "ftp://", StringComparison.InvariantCultureIgnoreCase );
         }
 
+		// A late-bound call may wrap the COMException in a TargetInvocationException, so the inner
+		// exceptions are searched as well.
+		private static bool IsApplicationLost( Exception exception )
+		{
+			for ( var current = exception; current != null; current = current.InnerException )
+			{
+				var comException = current as COMException;
+
+				if ( comException != null && ( comException.ErrorCode == ServerUnavailable || comException.ErrorCode == CallFailed ) )
+					return true;
+			}
+
+			return false;
+		}
+
 		public static Presentation[] GetPresentations( )
 		{
 			return GetPresentations( new Filter( CheckFullName ) );
